The overrides in this acceleration limits formula are harder to scan than they need to be. Each simple mapping to a parameter address or unit is spread over two lines, and the empty blacklist is written differently, as stored state with its own array per formula. Make these overrides compact and uniform so the mapping reads at a glance, with every property still supplying the same value.

These overrides do one job: they tell the base formula which physical quantity, units and parameter addresses to use. Eight of them are expression-bodied properties that return a single member, such as `Acceleration.Definition` or `ParameterAddresses.P1_1196_0_0`, yet each one breaks after the arrow. With the inheritdoc comment and the blank line, every mapping takes four lines, and the property name and its value never share a line. `GearRatioMotorSideParameterAddress` and `GearRatioDrivingShaftParameterAddress` differ only in `P1_1242_0_0` and `P1_1243_0_0`, so name and value are exactly what a reader wants to compare.

`GetAdditionalBlacklistAddresses` is the odd one out. It is a get-only auto-property with an initializer, so each formula object carries a backing field and allocates its own zero-length `ParameterAddress` array. That form suggests the list is state worth keeping, while all it says is that there are no additional addresses. I want it to look like its neighbours, so it becomes an expression-bodied property that returns `Array.Empty<ParameterAddress>()`. This needs `using System;`. It also needs a target framework that has `Array.Empty`, which is probably the case here but should be confirmed by a build.

I prefer `Array.Empty` to putting `new ParameterAddress[]{}` behind the arrow, because that would allocate an array on every read instead of once per object. `Enumerable.Empty` would also fit the `IEnumerable<ParameterAddress>` type, but `Array.Empty` guarantees that the returned object is still a `ParameterAddress` array. The static import of `PhysicalQuantities` suggests doing the same for `ParameterAddresses`, so that its prefix disappears too. I leave the prefix in place, because a bare `P1_1199_0_0` would no longer show where it comes from. The remaining eight properties only need their expression moved up beside the name.

Two reads show what changes. Reading `GearRatioMotorSideParameterAddress` gives `ParameterAddresses.P1_1242_0_0` under both forms. Reading `GetAdditionalBlacklistAddresses` on two separate formulas gives two distinct empty arrays today, and afterwards it gives the same shared empty array. Enumerating it yields no elements either way, and a zero-length array has no element that anyone could overwrite, so sharing it is safe. Only a reference comparison between the lists of two formulas could tell the difference, and I do not expect any code to do that. Reading the property from a base constructor is also safe in both forms: the present initializer runs before the base constructor, and the new getter depends on no field.

No signature changes: names, types, accessibility and the constructor stay as they are. The formulas manager creates this formula with `Messenger`, `Logic` and `FormulasAreDisabled`, and that call keeps compiling. A test could use a small derived class to reach the protected members. It should pin down that the blacklist is non-null and empty, and that the four address properties return `P1_1196_0_0`, `P1_1199_0_0`, `P1_1242_0_0` and `P1_1243_0_0` in their respective roles, since swapping two of them would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
@@ -34,38 +35,30 @@
         }
 
         /// <inheritdoc />
-        protected override IEnumerable<ParameterAddress>  GetAdditionalBlacklistAddresses { get; } = new ParameterAddress[]{};
+        protected override IEnumerable<ParameterAddress> GetAdditionalBlacklistAddresses => Array.Empty<ParameterAddress>();
 
         /// <inheritdoc />
-        public override IPhysicalQuantity AccelerationPhysicalQuantity =>
-            Acceleration.Definition;
+        public override IPhysicalQuantity AccelerationPhysicalQuantity => Acceleration.Definition;
 
         /// <inheritdoc />
-        public override PhysicalUnitDefinition RevolutionPerMInSUnitDefinition =>
-            Acceleration.RevolutionPerMInS;
+        public override PhysicalUnitDefinition RevolutionPerMInSUnitDefinition => Acceleration.RevolutionPerMInS;
 
         /// <inheritdoc />
-        protected override ParameterAddress AxisWorkingStrokeParameterAddress =>
-            ParameterAddresses.P1_1196_0_0;
+        protected override ParameterAddress AxisWorkingStrokeParameterAddress => ParameterAddresses.P1_1196_0_0;
 
         /// <inheritdoc />
-        protected override ParameterAddress AxisMaximumTorqueParameterAddress =>
-            ParameterAddresses.P1_1199_0_0;
+        protected override ParameterAddress AxisMaximumTorqueParameterAddress => ParameterAddresses.P1_1199_0_0;
 
         /// <inheritdoc />
-        protected override ParameterAddress GearRatioMotorSideParameterAddress =>
-            ParameterAddresses.P1_1242_0_0;
+        protected override ParameterAddress GearRatioMotorSideParameterAddress => ParameterAddresses.P1_1242_0_0;
 
         /// <inheritdoc />
-        protected override ParameterAddress GearRatioDrivingShaftParameterAddress =>
-            ParameterAddresses.P1_1243_0_0;
+        protected override ParameterAddress GearRatioDrivingShaftParameterAddress => ParameterAddresses.P1_1243_0_0;
 
         /// <inheritdoc />
-        protected override PhysicalUnitDefinition PositionRevolutionUnitDefinition =>
-            Position.Revolution;
+        protected override PhysicalUnitDefinition PositionRevolutionUnitDefinition => Position.Revolution;
 
         /// <inheritdoc />
-        protected override PhysicalUnitDefinition PositionMeterUnitDefinition =>
-            Position.Meter;
+        protected override PhysicalUnitDefinition PositionMeterUnitDefinition => Position.Meter;
     }
 }
